The maintainAspect option on the randomizer does not keep an object's proportions. The scale value is drawn from the first enabled axis's range and copied unchanged to the other enabled axes. Any sprite authored with a non-uniform scale range therefore comes out uniformly scaled, and the y and z ranges are ignored. An axis can even land outside its own range. With maintainAspect on, each enabled scale axis should stay inside its own range and move by the same relative amount, so proportional ranges keep their proportions. Uniform ranges, such as the boat's, must keep behaving as they do now.

Today the scale part of Randomize keeps one float, randomNumber, for the maintainAspect case. Whichever enabled axis comes first draws it from its own range. X draws min.x plus the x span times Random.value. The later enabled axes assign that same absolute number to themselves. Y draws only when x is off, and z draws only when both x and y are off. The file's comments say this openly: y copies x's value "ignoring y's range", and with x off z takes "the value drawn from y's range".

That is not what "maintain aspect" should mean. Take minScale (1,2,1), maxScale (2,4,2), all three scale flags on, and Random.value 0.5. The present lines give randomNumber = 1 + (2 − 1) × 0.5 = 1.5, and the scale becomes (1.5, 1.5, 1.5). The object was meant to be twice as tall as it is wide. It ends up square, and y sits below its own minimum of 2. The option destroys the aspect it is named after. It only gives a sensible result when every enabled axis has the same range.

A second case shows the leak the other way. With x off, y and z on, the same ranges and Random.value 0.25, y draws 2 + 2 × 0.25 = 2.5 and z copies it. Z gets 2.5 even though its range is 1 to 2. So the value can land outside an axis's configured bounds, which no editor user would expect from min and max fields.

The fix is to share a relative position, not an absolute value. One fraction is drawn. Every enabled axis then takes min plus its span times that fraction, using its own minScale and maxScale components. In the first example, fraction 0.5 gives (1.5, 3, 1.5), which keeps the 1:2:1 shape. In the second, fraction 0.25 gives y = 2.5 and z = 1 + 1 × 0.25 = 1.25, and both are inside their ranges. When the ranges are proportional, the proportions survive exactly. When they are not, each axis still stays in bounds and all axes move in step. That is the best reading of "aspect" the fields allow.

The code also suggests another route: keep the first-axis draw and multiply the other axes by the ratio of their ranges to the first range. That needs divisions and a guard for zero-width ranges, such as a minScale equal to maxScale on x. It also still picks a "leading" axis by flag order. A shared fraction has no leading axis, no division, and no special case for a collapsed range, because a zero span simply yields the minimum. The rule is the same no matter which flags are on, so the three nested if/else ladders go away.

I want the shared fraction drawn once, before any axis reads it. I also want it drawn only when maintainAspect is on and at least one scale axis is enabled. This matters for the global Random state. The present code pulls exactly one Random.value under maintainAspect when any scale axis is on, and none when all are off. The non-aspect branch pulls one per enabled axis, in x, y, z order. If I always drew the fraction, objects with every scale flag off would consume an extra value. Every later Random call in the scene would shift. Guarding the draw on the three flags keeps the count of values consumed identical in every flag combination. In the non-aspect case each axis still draws its own Random.value inside its own if, in the same order.

To keep the three axes readable, I add a small private static helper that returns min + (max − min) × fraction. I deliberately keep the file's own arithmetic rather than swapping in Mathf.Lerp. The expression then stays exactly the one the position axes and the old scale code use, so existing results match to the last bit. It also behaves the same for reversed ranges where min is larger than max, which the current code quietly supports. Each axis body becomes one choice of fraction, either the shared one or a fresh Random.value, and one call to the helper.

The ternary that picks the fraction only evaluates Random.value when maintainAspect is false. So under maintainAspect no axis draws anything beyond the shared fraction, and outside it each enabled axis draws exactly once, as now.

For the boat that the island setup creates, nothing changes. Its minScale is Vector3.one × 0.8 and its maxScale Vector3.one × 1.2, and maintainAspect keeps its default of true. All three scale flags keep their defaults of true. The old code drew one value t and set all axes to 0.8 + 0.4 × t. The new code draws one value t and sets each axis to 0.8 + 0.4 × t from its own identical range, so the result is the same. With t = 0.5 both give (1, 1, 1). Its randomizeZ = false only touches position, which I leave alone.

Position randomization and MinimizeX are outside this problem. Their code stays as it is. The helper could serve the position axes too, but routing them through it would not change any result and does not serve this fix.

Several comments become false and need mending. The file header says one random number "from the first enabled scale axis" is shared. It should now say a single fraction is applied to each axis's own range. The comment on randomNumber describes the old draw order, and the per-axis comments about copying x's value and ignoring y's range describe behaviour that no longer exists. I replace them with one explanation at the point where the fraction is drawn. I also give maintainAspect its own summary, because the field name alone invites the wrong mental model. That comment also shows in the IDE for callers that set it from code.

Edge cases I have checked in my head. Only one scale axis enabled under maintainAspect: it draws the shared fraction and uses its own range, which matches the old single-axis result exactly. No scale axis enabled: no draw, and scale is written back unchanged. A zero-width range on one axis: that axis pins to its minimum while the others move, instead of the old behaviour of dragging the others to some value from a different range. A non-proportional pair of ranges: both axes sit at the same relative point, which is the honest outcome.

A test should pin down four things. First, with ranges (1,2,1) to (2,4,2) and a seeded Random producing a known first value, the resulting y is always twice x under maintainAspect. Second, with x off, the z scale never leaves minScale.z to maxScale.z. Third, with uniform ranges the three components stay equal, and the result equals min + span × the first value from the seeded generator. Fourth, the number of Random.value calls per Randomize is unchanged for all flag combinations: after seeding, a second draw after Randomize should match what the old code would have left. The first two tests fail against the current lines, and the uniform case guards the boat.

@@ -1,8 +1,9 @@
 /*
  * Places the object at a random local position and scale when it starts, within ranges set in the
- * editor. Each axis changes only when its flag is on. With maintainAspect, one random number from
- * the first enabled scale axis is shared by the other enabled scale axes. MinimizeX snaps only the
- * x position to its minimum.
+ * editor. Each axis changes only when its flag is on. With maintainAspect, one random fraction is
+ * drawn and every enabled scale axis applies it to its own range, so proportional ranges keep the
+ * object's proportions and no axis leaves its own range. MinimizeX snaps only the x position to its
+ * minimum.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         public bool randomizeScaleX = true;
         public bool randomizeScaleY = true;
         public bool randomizeScaleZ = true;
+        /// <summary>
+        /// When on, all enabled scale axes move the same fraction of the way through their own
+        /// ranges, so ranges such as (1,2,1) to (2,4,2) keep a 1:2:1 shape
+        /// </summary>
         public bool maintainAspect = true;
 
         /// <summary>
@@ -63,64 +68,48 @@
             // Randomize Scale
             Vector3 scale = transform.localScale;
 
-            // Holds the shared value under maintainAspect, drawn by the first enabled axis before
-            // any other axis reads it.
-            float randomNumber = 0;
+            // Under maintainAspect every enabled axis moves the same fraction of the way through its
+            // own range. The fraction is drawn once, and only when some scale axis is enabled, so a
+            // call takes one value from Random in that case and none when all scale axes are off.
+            float sharedFraction = 0;
+
+            if (maintainAspect && (randomizeScaleX || randomizeScaleY || randomizeScaleZ))
+            {
+                sharedFraction = Random.value;
+            }
 
             if (randomizeScaleX)
             {
-                if (maintainAspect)
-                {
-                    // Drawn from the x range, and reused as-is by y and z.
-                    randomNumber = minScale.x + (maxScale.x - minScale.x) * Random.value;
+                float fraction = maintainAspect ? sharedFraction : Random.value;
 
-                    scale.x = randomNumber;
-                }
-                else
-                {
-                    scale.x = minScale.x + (maxScale.x - minScale.x) * Random.value;
-                }
+                scale.x = Interpolate(minScale.x, maxScale.x, fraction);
             }
 
             if (randomizeScaleY)
             {
-                if (maintainAspect)
-                {
-                    // y draws its own value only when x is off; otherwise it copies x's value,
-                    // ignoring y's range.
-                    if (!randomizeScaleX)
-                    {
-                        randomNumber = minScale.y + (maxScale.y - minScale.y) * Random.value;
-                    }
+                float fraction = maintainAspect ? sharedFraction : Random.value;
 
-                    scale.y = randomNumber;
-                }
-                else
-                {
-                    scale.y = minScale.y + (maxScale.y - minScale.y) * Random.value;
-                }
+                scale.y = Interpolate(minScale.y, maxScale.y, fraction);
             }
 
             if (randomizeScaleZ)
             {
-                if (maintainAspect)
-                {
-                    // z draws only if neither x nor y did; with x off and y on, z takes the value
-                    // drawn from y's range.
-                    if (!randomizeScaleX && !randomizeScaleY)
-                    {
-                        randomNumber = minScale.z + (maxScale.z - minScale.z) * Random.value;
-                    }
+                float fraction = maintainAspect ? sharedFraction : Random.value;
 
-                    scale.z = randomNumber;
-                }
-                else
-                {
-                    scale.z = minScale.z + (maxScale.z - minScale.z) * Random.value;
-                }
+                scale.z = Interpolate(minScale.z, maxScale.z, fraction);
             }
 
             transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Value at the given fraction of the way from min to max
+        /// </summary>
+        private static float Interpolate(float min, float max, float fraction)
+        {
+            // Same arithmetic as the position axes, unclamped so reversed ranges still work;
+            // for example, min 2, max 6 and fraction 0.25 give 3.
+            return min + (max - min) * fraction;
         }
 
         /// <summary>
